When a calibration table is decoded, a row or column whose axis value already appeared earlier in the same grid is left off the axis without a trace. The decoded table simply comes out smaller than the grid in the block, and nobody can tell which table lost what.

The converter should let calling code find out, after decoding, which tables had repeated axis values. For each one it should give the table's name, whether it was a row or a column, its position in the grid and the axis value. The decoded tables themselves must stay exactly as they are today.

EcuTableSetData turns a grid into two axis lists and the cell values. Each axis loop converts a raw entry with its factor, checks whether the list already contains the result, and adds it only if it does not. There is no else branch, so a repeated value falls through silently and the finished list is assigned to ecuTable.Colunas or ecuTable.Linhas as if the grid had been that size all along.

Take the grid [[x,10,20,20],[100,1,2,3],[200,3,4,5]] with all factors 1. The column loop adds 10 and 20, meets 20 again at position 3 and skips it. Colunas becomes [10,20] and Linhas [100,200]. The cells under the second 20, here 3 and 5, have no axis entry of their own, so they are probably not reachable in the result either. Nothing in the outcome says the block had a third column.

Collapsing repeats is reasonable, because a table keyed by axis value can hardly hold the same key twice, and I do not want to change it. Some grids may well carry repeated entries on purpose, for example as filler in unused positions. So a repeat must not become an exception: a block that loads today has to keep loading. What is missing is only the information, and the right place to capture it is the moment the loop decides to skip.

The method already receives a name argument, and callers already pass distinct values there, such as "Inj_MainTpsTable_A_Legacy" and "Ign_AuxTps_Table". That is the label a reader of the result needs, so the signature can stay as it is and every existing call keeps compiling with the same meaning. I considered returning the repeats from EcuTableSetData or adding an out parameter, but then each call site would have to collect them, and the method is protected, so derived classes may call it too.

Instead the converter keeps the records itself. A small nested class, EcuTableAxisRepeat, holds TableName, IsRow, Position and AxisValue, and a public EcuTableAxisRepeats property exposes the list through AsReadOnly. I prefer typed fields over ready-made text, because a caller can then filter by table or separate rows from columns without parsing. The setters are internal so that code outside the assembly can only read them. The backing list gets a field initialiser, so no constructor has to know about it.

With this in place the example grid still gives Colunas [10,20] and Linhas [100,200], and the property additionally holds one record: IsRow false, Position 3, AxisValue 20. If the row axis reads 100, 200, 100 instead, Linhas is still [100,200] and the record has IsRow true, Position 3, AxisValue 100. The position is the loop counter as it stands, so 1 is the first real axis entry and 0 is never reported, which matches the corner cell being outside both axes.

AxisValue is the value after division, not the raw short. With a column factor of 10, a raw 150 occurring twice is reported as 15, the same number that appears in Colunas. That makes it easy to match a record to the surviving axis entry. A value that occurs three times gives two records, one per skipped position, so the number of records for an axis is exactly the number of entries that axis lost.

Decoding the same table twice with one converter must not pile up stale records, so the entries for that name are removed before new ones are collected. The order matters here: I do the removal just after BufferToMatriz returns. If the grid cannot be read and an exception leaves that call, the axis lists have not been assigned yet, and the records that describe them stay as well. Removing first would leave an old table paired with an empty report. Records for other names are untouched by the removal.

The property hands out a read-only view over the live list, not a snapshot. A caller that reads it after decoding sees everything, while one that enumerates it during decoding could have the enumeration fail. That is acceptable for something meant to be read afterwards, and the doc comment says when it is meaningful. The wrapper that creates this converter with the Ajuste object does not offer the records further up by itself; passing them on to a screen is a separate step, and the task only asks the converter to provide them.

A test should decode the example grid and check the single column record together with the unchanged axis lists, then do the same for a repeated row. It should also pin down that a grid without repeats gives no records, that a triple value gives two, that a second decode under the same name replaces the first result, and that a second table's records sit alongside the first's. A case with a factor other than 1 is worth having, so that AxisValue stays tied to the converted number.

@@ -37,6 +37,53 @@
 {
     public partial class Converter_129 : IConverter
     {
+        /// <summary>
+        /// One row or column of a calibration grid that was left out of its EcuTable because the
+        /// same axis value had already appeared earlier in that grid.
+        /// </summary>
+        public class EcuTableAxisRepeat
+        {
+            /// <summary>
+            /// Table name, as passed to EcuTableSetData.
+            /// </summary>
+            public string TableName { get; internal set; }
+            /// <summary>
+            /// True for a repeated row, false for a repeated column.
+            /// </summary>
+            public bool IsRow { get; internal set; }
+            /// <summary>
+            /// Index in the grid. The first axis entry is 1, because 0 is the corner cell.
+            /// </summary>
+            public int Position { get; internal set; }
+            /// <summary>
+            /// The repeated axis value, already divided by its conversion factor.
+            /// </summary>
+            public double AxisValue { get; internal set; }
+        }
+
+        private readonly List<EcuTableAxisRepeat> _ecuTableAxisRepeats = new List<EcuTableAxisRepeat>();
+
+        /// <summary>
+        /// Rows and columns left out of the tables decoded so far. Meant to be read after
+        /// decoding. It is empty when no grid repeats an axis value.
+        /// </summary>
+        public IList<EcuTableAxisRepeat> EcuTableAxisRepeats
+        {
+            get { return _ecuTableAxisRepeats.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records one axis entry that EcuTableSetData skips.
+        /// </summary>
+        private void AddEcuTableAxisRepeat(string name, bool isRow, int position, double axisValue)
+        {
+            var item = new EcuTableAxisRepeat();
+            item.TableName = name;
+            item.IsRow = isRow;
+            item.Position = position;
+            item.AxisValue = axisValue;
+            _ecuTableAxisRepeats.Add(item);
+        }
 
         /// <summary>
         /// Maps the first 19 bits of the flag word onto the per-cylinder, left-bank, right-bank and
@@ -492,7 +539,8 @@
         /// <summary>
         /// Fills an EcuTable from a grid buffer. Row 0 of the grid (from column 1 on) gives the
         /// column axis. Column 0 of each later row gives the row axis. The rest are cell values.
-        /// Each part is divided by its own conversion factor.
+        /// Each part is divided by its own conversion factor. Rows and columns that repeat an
+        /// earlier axis value are left out and listed under name in EcuTableAxisRepeats.
         /// </summary>
         protected void EcuTableSetData(EcuTable ecuTable, string name, ByteArray buffer, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType)
         {
@@ -507,6 +555,9 @@
                 // Take a grid of [[x,10,20],[100,1,2],[200,3,4]] with all factors 1. It gives
                 // Colunas [10,20], Linhas [100,200] and Tabela {100:{10:1,20:2},200:{10:3,20:4}}.
                 var matriz = BufferToMatriz(buffer);
+                // Entries from an earlier read of this table go only once the new grid is read, so
+                // a bad buffer leaves them in step with the unchanged table.
+                _ecuTableAxisRepeats.RemoveAll(r => r.TableName == name);
                 var colunas = new List<double>();
                 // Starts at 1 because matriz[0][0] is the corner cell and belongs to neither axis.
                 // A repeated column value is kept once, at its first position.
@@ -515,6 +566,8 @@
                     var val = matriz[0][cnt] / fCol;
                     if (!colunas.Contains(val))
                         colunas.Add(val);
+                    else
+                        AddEcuTableAxisRepeat(name, false, cnt, val);
                 }
                 ecuTable.Colunas = colunas;
 
@@ -526,6 +579,8 @@
                     var val = matriz[cnt][0] / fRow;
                     if (!linhas.Contains(val))
                         linhas.Add(val);
+                    else
+                        AddEcuTableAxisRepeat(name, true, cnt, val);
                 }
                 ecuTable.Linhas = linhas;
 
